The wall-texturing switch in Theme2 repeats the same five assignments seven times, once per texture set, changing only which three names are used. Each set is described twice: wall1/wall3 take the blue name and wall2/wall4 the plain one, and every case restates that pairing and reloads the same texture for each wall. Adding a set, or changing which wall gets which variant, means touching every case and risks one drifting out of step. The wall layout should be stated once, with each case naming only its set. The textures shown for every theme index must stay exactly as they are.

Today setWallTextures first calls Resources.UnloadUnusedAssets. It then switches on aTheme and, in each of cases 0 to 5 and in the default branch, writes five lines. wall1 and wall3 get the set's blue texture, wall2 and wall4 get the plain texture, and ground gets the ground texture. Every line goes through renderer.material.SetTexture("_MainTex", ...) with a fresh LoadResource call. The seven blocks differ only in the three field names they read: cottage, gallery, hall, hangings, japan, neandertal, and the unprefixed default set.

The weakness is that the wall layout is encoded seven times. The field summary on wall1 to wall4 already states the rule in one sentence. The code does not: it restates that rule in 35 assignment lines. Suppose someone wants wall2 to take the blue variant, or adds an eighth set. They would have to edit every case and keep them all consistent by hand. A slip in one case, such as wall3 reading bkg_hall_preview_name instead of the blue one, would compile and only show up visually on one theme.

There is also a smaller redundancy inside each case. The blue name is passed to LoadResource twice and the plain name twice. Resources.Load hands back the same asset object for a path that is already loaded, so the duplicate calls do not produce different textures. They are still pointless lookups, and they make it look as if each wall might receive something different.

I want one private method that takes the blue, plain and ground names for a set, loads each texture once, and applies them to the five objects. Each case then shrinks to a single call naming its three fields, and the switch reads as a table of sets. The comment in case 0 about renderer.material giving each wall its own instance belongs with the assignments, so it moves into the helper, where it stays true.

I considered replacing the switch with arrays of names indexed by theme. That would change how the sets are configured. Scene setup code reflects over Theme2's public fields and assigns them by name, so the 21 string fields must stay exactly as they are. An array built from them in Awake would add ordering concerns without removing much more than the helper does. Keeping the switch also keeps the default branch's behaviour for out-of-range indices obvious. Every value other than 0 to 5 still lands on the default set.

The parameter order is the one real risk. Three strings in a row can be swapped without any compiler complaint. I order the parameters blue, plain, ground because that matches the order in which wall1 (blue) and wall2 (plain) are assigned and the order the names appear in each original case. I name the parameters blueWallName and wallName so the call sites read against the field names. Each of the seven calls passes the _blue_name field first, the plain _name field second and the _ground_name field third, and I check that pattern on every line.

I keep the load order the same as now. The blue texture is loaded first, then the plain one, then the ground one, and the assignments run wall1, wall2, wall3, wall4, ground. If a name resolves to a missing asset, LoadResource still returns null and the wall gets a null texture, as today. If a wall has no renderer, the failure still happens at that wall's assignment. The only difference is that both wall textures are already loaded by then, which has no visible effect.

Resources.UnloadUnusedAssets stays at the top of setWallTextures, before the switch, so its comment about the outgoing set still being referenced remains accurate. Awake still calls setWallTextures(currentTheme) with 6, and nextTheme still steps through (currentTheme + 1) % 7. The interface callers use is untouched: the gallery menu's nextTheme call, the public fields and setWallTextures keep their signatures.

Take the first nextTheme call after start-up. currentTheme goes from 6 to 0. Today, case 0 loads bkg_cottage_preview_blue_name for wall1, bkg_cottage_preview_name for wall2, the blue name again for wall3, the plain name again for wall4, and bkg_cottage_preview_ground_name for ground. With the helper, case 0 calls it with those same three fields. It loads the blue and plain textures once each, assigns blue to wall1 and wall3 and plain to wall2 and wall4, then loads and assigns the ground texture. The materials end up holding the same texture objects.

Now take a direct call setWallTextures(9). Today it falls to default and assigns bkg_preview_blue_name, bkg_preview_name and bkg_preview_ground_name in the same layout. Afterwards, default calls the helper with those three fields in that order, and the result is identical.

The per-case comments such as "Index 2 follows the same wall layout with the hall set" stay accurate and now read better. The layout lives in one place and each case just names its set. The default branch comment about 6 and out-of-range indices is unchanged and still true.

A test in the existing scene harness should pin down two things. First, for each index 0 to 6, wall1 and wall3 must share the texture loaded from that set's blue name, and wall2 and wall4 must share the plain one. Second, ground must get the ground name. That catches any argument swap at a call site. A test with an out-of-range index such as 9 or -1 should confirm the default set is applied. Stepping nextTheme seven times from the start should land back on the default set with the same textures as after Awake.

Nothing else in the class needs to move. LoadResource keeps its "_photothemes/" prefix and null-on-missing behaviour, and the helper is private, so no caller can come to depend on it.

@@ -73,6 +73,20 @@
 		return Resources.Load("_photothemes/"+name) as Texture2D;
 	}
 	
+	void applyTextureSet(string blueWallName, string wallName, string groundName){
+		// Each texture is loaded once: walls 1 and 3 share the blue one, walls 2 and 4 the
+		// plain one.
+		Texture2D blueWallTexture = LoadResource(blueWallName);
+		Texture2D wallTexture = LoadResource(wallName);
+		// renderer.material gives each wall its own material instance, so these assignments
+		// leave other objects that shared the material unchanged.
+		wall1.renderer.material.SetTexture("_MainTex", blueWallTexture);
+		wall2.renderer.material.SetTexture("_MainTex", wallTexture);
+		wall3.renderer.material.SetTexture("_MainTex", blueWallTexture);
+		wall4.renderer.material.SetTexture("_MainTex", wallTexture);
+		ground.renderer.material.SetTexture("_MainTex", LoadResource(groundName));
+	}
+	
 	public void setWallTextures(int aTheme){
 		
 		// Runs before the new textures are assigned, so the set being replaced is still referenced
@@ -81,62 +95,32 @@
 		
 		switch(aTheme){
 		case 0:
-			// renderer.material gives each wall its own material instance, so these assignments
-			// leave other objects that shared the material unchanged.
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_ground_name));
+			applyTextureSet(bkg_cottage_preview_blue_name, bkg_cottage_preview_name, bkg_cottage_preview_ground_name);
 			break;
 		// Index 1 follows the same wall layout with the gallery set.
 		case 1:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_ground_name));
+			applyTextureSet(bkg_gallery_preview_blue_name, bkg_gallery_preview_name, bkg_gallery_preview_ground_name);
 			break;
 		// Index 2 follows the same wall layout with the hall set.
 		case 2:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_ground_name));
+			applyTextureSet(bkg_hall_preview_blue_name, bkg_hall_preview_name, bkg_hall_preview_ground_name);
 			break;
 		// Index 3 follows the same wall layout with the hangings set.
 		case 3:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_ground_name));
+			applyTextureSet(bkg_hangings_preview_blue_name, bkg_hangings_preview_name, bkg_hangings_preview_ground_name);
 			break;
 		// Index 4 follows the same wall layout with the japan set.
 		case 4:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_ground_name));
+			applyTextureSet(bkg_japan_preview_blue_name, bkg_japan_preview_name, bkg_japan_preview_ground_name);
 			break;
 		// Index 5 follows the same wall layout with the neandertal set.
 		case 5:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_ground_name));
+			applyTextureSet(bkg_neandertal_preview_blue_name, bkg_neandertal_preview_name, bkg_neandertal_preview_ground_name);
 			break;
 		// Reached by 6, the starting value, and by any index outside 0–5 passed to setWallTextures
 		// directly.
 		default:
-			wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_blue_name));
-			wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_name));
-			wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_blue_name));
-			wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_name));
-			ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_ground_name));
+			applyTextureSet(bkg_preview_blue_name, bkg_preview_name, bkg_preview_ground_name);
 			break;
 		}
 	}
